The mailbox, status and additional info of a hold status can come back cut short. If a comment, a processing instruction or a child element sits inside one of these values, only the text before it is kept, and a value that starts with a comment comes back empty. A status read that way silently stays at its default, which misreports the hold. Each value should be the full text of its own element, including text inside child elements, and markup within one value must never be taken for another. Plain, empty and missing elements should read as they do today.

All three fields are filled the same way: the loop finds a start element by local name and namespace, then calls reader.ReadString(). That method gathers text, CDATA and whitespace only up to the first other markup. For a plain string this is the end tag, so the result is right. A comment, a processing instruction or a child element also stops it, and whatever follows is not part of the returned string.

Take an AdditionalInfo element holding "Waiting", then a comment, then " for archive". Today additionalInfo becomes "Waiting", and the remaining text passes through the loop as a text node that no branch handles. With the whole element read, it becomes "Waiting for archive". Nothing fails in the present case, so a caller has no hint that the text is incomplete.

Status is the more harmful case. If the element holds a comment followed by "Failed", ReadString stops on the comment at once and typeString is an empty string. As the comment there says, an empty Status leaves type unchanged, so the object reports the default although the response carried a value. Reading the full content gives typeString the value "Failed", which then goes to ParseHoldStatusType in the usual way. The rule about empty text is sound; it is just being fed the wrong text.

There is a related weakness with child elements. When ReadString stops inside AdditionalInfo, the rest of that element is left to the main loop, which recognises fields by name and namespace and not by their position. A Mailbox or Status element deeper in that content can therefore be mistaken for a field of the hold status itself. Consuming each value up to its own end tag closes this off, because the loop never sees the inside of a value.

I considered ReadElementContentAsString, which does skip comments and processing instructions. It throws when it meets a child element, though, and it moves past the end tag. The loop is built around staying on the end tag after a value; with the reader one node further on, a following sibling could be skipped. Calling ReadString repeatedly after each comment is another option, but it needs special care when the next node is a child element, since ReadString would step into it. A small private helper, ReadElementText, is clearer: it remembers the depth of the start element, appends every textual node, and stops at the end tag on that same depth.

The depth check matters more than a name check would, because a child could carry the same name as its parent. For text within child elements I include it in document order, so "See " followed by a child holding "log" gives "See log" where today it gives "See ". Dropping it would lose content just as silently as now. The schema probably declares these values as plain strings, so this should be rare, but the outcome ought to be well defined.

Several things must hold steady. A self-closing element has no end tag, so the helper returns an empty string straight away and leaves the reader on the element, the same result and position as ReadString. An element with separate start and end tags and nothing between also gives an empty string, and a missing element still leaves its field alone. Whitespace is kept as it is, including whitespace-only nodes, since trimming would alter values that read correctly now. The reader position is important because MailboxHoldResult constructs this object from a reader it goes on using, and parsing has to finish on the closing tag of the hold status.

Tests should pin a comment at the start, middle and end of each of the three values, a CDATA section next to ordinary text, and a processing instruction. One case should put a Status element inside AdditionalInfo after another child and check that Status is unaffected. Another should parse two hold statuses in a row from one reader, the first with a self-closing AdditionalInfo, to show that the second is still read completely.

@@ -3,6 +3,7 @@
  * text. Because the reader is shared with MailboxHoldResult, parsing must stop exactly at this
  * element's end tag or self-closing tag, so the caller's loop can continue from there.
  */
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -32,17 +33,53 @@
             FromXmlInternal(reader);
         }
 
+        /// <summary>
+        /// Reads the whole text of the current element, including text that follows a comment or a
+        /// processing instruction and text inside child elements. Leaves the reader on the end tag
+        /// of the element, or on the element itself when it is self-closing.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                // A child may have the same name as this element, so the end tag is recognised by
+                // its depth.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Text ||
+                    reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.Whitespace ||
+                    reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
         private void FromXmlInternal(XmlTextReader reader)
         {
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    sourceMailbox = reader.ReadString();
+                    sourceMailbox = ReadElementText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Status" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string typeString = reader.ReadString();
+                    string typeString = ReadElementText(reader);
 
                     // Only non-empty text is passed to ParseHoldStatusType; an empty Status leaves
                     // type unchanged.
@@ -53,7 +90,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "AdditionalInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    additionalInfo = reader.ReadString();
+                    additionalInfo = ReadElementText(reader);
                 }
 
                 // Ends the loop at this element's close, leaving the reader there for the caller's
